The catalog reader always returns virtual copies alongside their masters. That covers the photo count and latest touch time, file locations, the uuid set, membership fingerprints and the change feed. A virtual copy has no file of its own: it points at its master's file. A consumer that only wants real photos has no consistent way to leave copies out. Filtering one result by hand leaves the count, uuid set and fingerprints disagreeing with it. I want a reader-wide opt-in that drops virtual copies from every photo-level read. Without it, behaviour stays exactly as today.

A virtual copy is recognised in this reader by a non-NULL `masterImage` on its `Adobe_images` row. `ReadFileLocations` passes that fact on as a boolean (`!r.IsDBNull(6)`), and `ReadChanges` turns it into `MasterUuid` through a self-join. Nothing else treats copies differently. `ReadInfo` counts every row with `SELECT COUNT(*), MAX(touchTime) FROM Adobe_images`, and `ReadAllUuids` lists every `id_global`. The two `Scan` queries in `ReadMembershipFingerprints` fingerprint every image that has a link. The main `ReadChanges` query matches any image whose touch time is past the cursor or whose uuid is in `$include`.

A consumer that does not want copies can drop them from the file-location map using the flag. It cannot do the same for `ReadAllUuids`, the fingerprint dictionary or `TotalPhotos`, because none of those carry the flag. Filtering in one place and not the others leaves the results disagreeing. A copy that is missing from the file map but present in the uuid set looks like a photo with no file. The only dependable fix is to apply the filter in the SQL of each photo-level read, with one switch that controls all of them.

The switch has to live on the reader. The sync engine gets its reader from `CreateReader()`, which calls `new CatalogReader(this)` against an internal constructor, so a constructor argument would not reach callers. An `init` accessor cannot be used on an object the caller did not construct. That leaves a public settable `ExcludeVirtualCopies`, defaulting to false so every current call returns what it returns today. A per-method parameter would also work, but that means five parameters that must all be passed the same value. That is exactly the inconsistency this change is meant to remove.

To keep the SQL edits small I use a private helper, `MasterOnly(alias)`. It yields `alias.masterImage IS NULL` when the switch is on and `1` otherwise. SQLite accepts a bare `WHERE 1`, so with the switch off each query still matches every row it matches now. The alias argument lets the unaliased queries in `ReadInfo` and `ReadAllUuids` qualify the column with the table name. The joined queries use `i`.

The text becomes interpolated in each place. In `ReadInfo`, `ReadAllUuids` and the two `Scan` calls it is an ordinary `$"..."` string. The `\n` escapes in the scan SQL still work inside a non-verbatim interpolated string. Each scan gains `WHERE {MasterOnly("i")}` after its join, so a copy's links never reach the token lists and its uuid does not appear in the result. In `ReadFileLocations` and `ReadChanges` the `const string sql = """` declarations become `string sql = $"""`, because an interpolated hole calling a method cannot be const. Neither SQL body contains literal braces, so single-brace interpolation is safe. The file-location query gains a `WHERE` after its inner joins. The change query's condition is already fully parenthesised, so I add `AND {MasterOnly("i")}` after it without changing its meaning.

A worked example makes the effect concrete. Take three images: id 1 is a master touched at 100, id 2 is a virtual copy of id 1 touched at 250, and id 3 is a master touched at 200. Today `ReadInfo` reports `TotalPhotos` 3 and `MaxTouchTime` 250. `ReadChanges(150)` returns id 3 then id 2, ordered by touch time, with `maxSeen` 250. With the switch on, `ReadInfo` reports 2 and 200, and `ReadChanges(150)` returns only id 3 with `maxSeen` 200. A following `ReadChanges(200)` returns nothing, and `maxSeen` stays at 200 because it starts at the cursor. So touching an excluded copy never moves the cursor. It also never makes `MaxTouchTime` suggest that changes exist, since the aggregate filters the same rows.

Suppose instead that id 2 is the only member of a collection "Trips". Today the fingerprint dictionary has an entry for id 2's upper-cased uuid, hashed from the token "c:Trips". With the switch on that entry is absent, the same as for any photo without memberships. That fits the comment that photos with no memberships are left out.

`alsoInclude` needs a decision. The filter is ANDed onto the whole condition, so a copy's uuid passed in `alsoInclude` is still not returned. This is deliberate: the switch means copies never appear, whatever the caller asks to regroup. The switch is a setting of the reader, not of a single request. I note this beside the query so nobody later moves the filter inside the `OR`.

I leave the helper queries in `ReadChanges` unfiltered: keyword, people and collection links, EXIF, IPTC, edited, import and develop-edit times. They build dictionaries keyed by `id_local`, and rows are only built from the main query, so a copy's entries are read but never used. Filtering them would mean touching eight more WHERE clauses for no change in output. `ReadEdited(null)` inside `ReadFileLocations` is harmless in the same way. `BuildPaths` and `OrdinaryCollectionPaths` work on keywords and collections, not images, so they stay as they are.

A few comments need updating. The one in `ReadInfo` now says COUNT is 0 and MAX is NULL whenever no row matches, which includes a catalog holding only copies while they are excluded. The header of `ReadFileLocations` says the map covers masters only when the switch is set. The cursor comment in `ReadChanges` says excluded copies never move it. The existing remark that a photo counts as a virtual copy when `masterImage` is set stays true. With the switch on, that flag is simply always false in the map.

Nothing a caller does today changes. The sync engine calls `ReadInfo`, `ReadFileLocations`, `ReadMembershipFingerprints`, `ReadChanges(since, regrouped)` and `ReadAllUuids` without touching the new property. It gets the same SQL semantics through `WHERE 1`, and no public signature or record changes. The switch should be set before the first read so that all results of one sync agree. Flipping it halfway would reproduce exactly the mismatch this change avoids, and the doc comment says so.

Tests should build a small catalog with one master and one virtual copy of it, with the copy touched later and placed in a collection. With the property left at false, every method returns what it returns now. With it set to true, several things should hold. `ReadInfo` counts one and takes the master's touch time. `ReadAllUuids` and `ReadFileLocations` omit the copy, and the fingerprint dictionary has no key for it. `ReadChanges(null)` yields only the master with `maxSeen` equal to its touch time. `ReadChanges` with the copy's uuid in `alsoInclude` still returns no copy.

@@ -26,6 +26,17 @@
     /// </summary>
     private string _include = "[]";
 
+    /// <summary>
+    /// When set, virtual copies (images whose masterImage is set) are left out of every photo-level
+    /// read: the count and maximum touch time, file locations, the uuid set, membership fingerprints
+    /// and changes. Masters are read as before. Off by default. Set it before the first read so the
+    /// results of one sync agree with each other.
+    /// </summary>
+    public bool ExcludeVirtualCopies { get; set; }
+
+    // Predicate on the Adobe_images row named by alias; "1" matches every row when copies are kept.
+    private string MasterOnly(string alias) => ExcludeVirtualCopies ? $"{alias}.masterImage IS NULL" : "1";
+
     internal CatalogReader(CatalogSnapshot snapshot)
     {
         _conn = snapshot.Connection;
@@ -38,10 +49,10 @@
         string? store = _schema.OptionalTablesPresent.Contains("Adobe_variablesTable")
             ? LrSchema.ReadVariable(_conn, "Adobe_storeProviderID")
             : null;
-        using var cmd = Cmd("SELECT COUNT(*), MAX(touchTime) FROM Adobe_images");
-        using var r = cmd.ExecuteReader();
-        // An aggregate always returns one row. On an empty table COUNT is 0 and MAX is NULL, so
-        // MaxTouchTime becomes null.
+        using var cmd = Cmd($"SELECT COUNT(*), MAX(touchTime) FROM Adobe_images WHERE {MasterOnly("Adobe_images")}");
+        using var r = cmd.ExecuteReader();
+        // An aggregate always returns one row. When no row matches (an empty table, or only virtual
+        // copies while they are excluded) COUNT is 0 and MAX is NULL, so MaxTouchTime becomes null.
         r.Read();
         return new CatalogInfo(
             StoreProviderId: store,
@@ -50,7 +61,8 @@
             MaxTouchTime: r.IsDBNull(1) ? null : r.GetDouble(1));
     }
 
-    // uuid → file location for the *whole* catalog; the caller deletes the snapshot as soon as it returns.
+    // uuid → file location for the *whole* catalog (masters only when ExcludeVirtualCopies is set);
+    // the caller deletes the snapshot as soon as it returns.
     public Dictionary<string, PhotoFileLocation> ReadFileLocations()
     {
         // Keys are compared case-insensitively.
@@ -59,7 +71,7 @@
         // A null since means edited flags are read for every photo.
         var edited = ReadEdited(null);
         // Inner joins leave out images that lack a file, folder or root-folder row.
-        const string sql = """
+        string sql = $"""
 SELECT i.id_global, rf.absolutePath, fo.pathFromRoot, f.baseName, f.extension,
        i.fileFormat, i.masterImage, i.id_local, i.touchTime, i.orientation, i.captureTime,
        rf.id_local AS rootId, f.id_local AS fileId
@@ -67,6 +79,7 @@
 JOIN AgLibraryFile f ON f.id_local = i.rootFile
 JOIN AgLibraryFolder fo ON fo.id_local = f.folder
 JOIN AgLibraryRootFolder rf ON rf.id_local = fo.rootFolder
+WHERE {MasterOnly("i")}
 """;
         using var cmd = Cmd(sql);
         using var r = cmd.ExecuteReader();
@@ -104,7 +117,7 @@
     public HashSet<string> ReadAllUuids()
     {
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        using var cmd = Cmd("SELECT id_global FROM Adobe_images");
+        using var cmd = Cmd($"SELECT id_global FROM Adobe_images WHERE {MasterOnly("Adobe_images")}");
         using var r = cmd.ExecuteReader();
         while (r.Read())
             if (!r.IsDBNull(0)) ids.Add(r.GetString(0));  // never GetString(0) directly — it throws InvalidCastException on NULL instead of returning null
@@ -145,9 +158,10 @@
                 list.Add(prefix(r.GetInt64(1)) + path);
             }
         }
-        Scan("SELECT i.id_global, ci.collection\nFROM AgLibraryCollectionImage ci\nJOIN Adobe_images i ON i.id_local = ci.image",
+        // Excluded virtual copies are filtered on the joined image, so their links never reach a token list.
+        Scan($"SELECT i.id_global, ci.collection\nFROM AgLibraryCollectionImage ci\nJOIN Adobe_images i ON i.id_local = ci.image\nWHERE {MasterOnly("i")}",
             paths, _ => "c:");
-        Scan("SELECT i.id_global, ki.tag\nFROM AgLibraryKeywordImage ki\nJOIN Adobe_images i ON i.id_local = ki.image",
+        Scan($"SELECT i.id_global, ki.tag\nFROM AgLibraryKeywordImage ki\nJOIN Adobe_images i ON i.id_local = ki.image\nWHERE {MasterOnly("i")}",
             keywords, id => kinds.GetValueOrDefault(id) == "person" ? "p:" : "k:");
 
         // Tokens are deduplicated, sorted ordinally, joined by newlines and hashed with SHA-256.
@@ -188,9 +202,11 @@
 
         var rows = new List<PhotoRecord>();
         // Starting at since means the cursor never moves back when no rows match. A null since
-        // with no rows stays null.
+        // with no rows stays null. Excluded virtual copies never move it either.
         double? maxSeen = sinceTouchTime;
-        const string sql = """
+        // The copy filter is ANDed onto the whole condition, so it also drops a virtual copy named in
+        // alsoInclude. The helper maps above may still hold entries for copies; no row uses them.
+        string sql = $"""
 SELECT i.id_local, i.id_global, i.touchTime, i.captureTime, i.rating, i.pick, i.colorLabels,
        i.fileFormat, i.fileWidth, i.fileHeight, i.orientation, i.copyName,
        m.id_global AS masterUuid,
@@ -202,6 +218,7 @@
 LEFT JOIN AgLibraryFolder fo ON fo.id_local = f.folder
 LEFT JOIN AgLibraryRootFolder rf ON rf.id_local = fo.rootFolder
 WHERE ($since IS NULL OR i.touchTime > $since OR i.id_global IN (SELECT value FROM json_each($include)))
+  AND {MasterOnly("i")}
 ORDER BY i.touchTime, i.id_local
 """;
         using var cmd = Cmd(sql, sinceTouchTime);
